When I select a workbook after a failed save, the summary lists failed models by name only. It should also say why each one failed: its general error, if any, and which cells were rejected. The list must stay readable when many cells are bad.

For a selected workbook, each save result is sorted into one of three lists. A result counts as failed when OpisBleduOgolnego is not null or KomorkiNiepoprawne is not empty, yet all that goes into modeleBledne is NazwaSwiataZmiennych. The reason is in hand at that moment and gets dropped, so a model whose save failed outright looks the same as one with a single rejected cell. The user probably has to open every model node to tell them apart.

I build the text for a failed model in a small private method and put that text in modeleBledne instead of the bare name. The classification stays as it is, and so does the number of items in the list, so any check on its Count gives the same answer. I considered a bare number of bad cells, but a number needs a localized word around it to make sense, whereas the general description and the cell addresses need no new message key. Correct models and models with only warnings keep their plain names, because the gap concerns failures.

Take a model Model1 with the general error "Brak arkusza" and no invalid cells. Today its entry is "Model1"; it becomes "Model1: Brak arkusza". Model2 with no general error and seven invalid cells A1 to A7 is "Model2" today and becomes "Model2 - A1, A2, A3, A4, A5, ...". I stop at five addresses because a badly mapped model could otherwise flood the summary. Exactly five cells show all five with no trailing dots. An empty general description still marks the model as failed, but adds no dangling colon.

The comment about how the bodies are composed needs a sentence on failed models, since they no longer appear as names alone. The method reads the ZmapowanaKomorka entry of each cell dictionary it lists, and a missing entry would throw; I expect the saving code always fills it, but that still has to be checked. Tests should pin down a general error alone, cells alone, both together, and the step from five cells to six. The form is created with new ZapisywanieDanychBledy(this._workbooks), and that call is unaffected.

@@ -202,7 +202,7 @@
                             // Same classification as in the constructor: error beats warning, and
                             // a model lands in exactly one of the three lists.
                             if (wynik.OpisBleduOgolnego != null || wynik.KomorkiNiepoprawne.Count != 0)
-                                modeleBledne.Add(wynik.ZmapowanyMireMex.NazwaSwiataZmiennych);
+                                modeleBledne.Add(this.OpiszModelBledny(wynik));
                             else
                                 if (wynik.KomorkiOstrzezenia.Count != 0)
                                 modeleOstrzezenia.Add(wynik.ZmapowanyMireMex.NazwaSwiataZmiennych);
@@ -221,7 +221,8 @@
                 else
                     this.mlbBledy.Items.Add(new ListBox.ParseMessageEventArgs(ListBox.ParseMessageType.Ostrzezenie, Lib.MenadzerJezykow.Instance.GetMsg(this, "WynikZapisuOstrzezenia"), Lib.MenadzerJezykow.Instance.GetMsg(this, "WynikZapisuOstrzezeniaTresc")));
                 // Each non-empty category adds one entry whose body lists the model names, each
-                // prefixed with CRLF; models A and B give "\r\nA\r\nB".
+                // prefixed with CRLF; models A and B give "\r\nA\r\nB". Failed models also carry
+                // the reason of the failure after the name.
                 if (modelePoprawne.Count > 0)
                 {
                     String tmp = "";
@@ -304,6 +305,26 @@
             Close();
         }
         /// <summary>
+        /// Zwraca nazwę błędnego modelu z błędem ogólnym i adresami najwyżej pięciu niepoprawnych komórek.
+        /// </summary>
+        /// <param name="wynik">Wynik zapisywania danych modelu</param>
+        private String OpiszModelBledny(ZapisywanieDanych.WynikZapisywaniaDanych wynik)
+        {
+            String opis = wynik.ZmapowanyMireMex.NazwaSwiataZmiennych;
+            if (!String.IsNullOrEmpty(wynik.OpisBleduOgolnego))
+                opis += ": " + wynik.OpisBleduOgolnego;
+            int licznik = 0;
+            foreach (Dictionary<ZapisywanieDanych.Wlasciwosc, object> komorka in wynik.KomorkiNiepoprawne)
+            {
+                if (licznik == 5)
+                    return opis + ", ...";
+                ZmapowanaKomorka zmapowanaKomorka = (ZmapowanaKomorka)komorka[ZapisywanieDanych.Wlasciwosc.ZmapowanaKomorka];
+                opis += (licznik == 0 ? " - " : ", ") + zmapowanaKomorka.AdresKomorki.AsCanonicalAddress;
+                licznik++;
+            }
+            return opis;
+        }
+        /// <summary>
         /// Czyszczenie wszystkich używanych zasobów.
         /// </summary>
         /// <param name="disposing">prawda, jeżeli zarządzane zasoby powinny być zlikwidowane; Fałsz, jeżeli nie.</param>
